Answering a who-are-you question repeats work whose result never changes while discovery runs. Each answer prepares this computer's advertisement from scratch, sets aside room for a portal machine beacon even when none is announced, and turns the asker's address into text just to look it up. The listener waits for each answer before it takes the next datagram, so this cost sits directly in the receive path. Answering should do only the work that can differ between two questions. What goes out on the wire, in which order and to whom must stay exactly as it is.

The answer path starts by calling asker.Address.ToString() to get a key for answered, a dictionary with ordinal string keys. Once it has stamped that entry, it allocates a 115-byte and a 103-byte array, encodes the advertisement into the first and sends it. It then encodes the portal machine beacon into the second, if there is one. The comment next to the lookup says the listener loop is the only caller and awaits each answer before the next receive, so whatever this method spends delays the datagrams behind it.

Most of that spending buys nothing. The advertisement is set in StartAsync and then stays put for the life of that start, so every answer encodes the same value. The beacon array is allocated before masterPc is even read, so a computer that announces no portal machine still pays for it. The address text serves only as a key here, and IPAddress already has value equality and a hash code of its own.

I want selfAdvertisement to hold the encoded bytes, trimmed to their real length, produced once in StartAsync at the point where the field is assigned today. Then an answer is a read of that array and a send. The obvious alternative is to keep encoding and merely reuse two scratch buffers held as fields. I don't like that: a second start could probably overlap briefly with a send still in flight from the first, and shared mutable buffers would make that matter. An array that nobody writes to after it is published has no such problem.

The beacon gets different treatment. It can be replaced while discovery runs, so I keep encoding it per answer and only move its allocation behind the check that one is announced. Encoding it at the moment it is announced would also work, but that touches every reader of masterPc for a smaller gain, so I leave it alone.

One case needs care. Today, if TryEncode fails for the advertisement, the first send is skipped but the beacon is still tried. If I stored null for a failed encode, it would be confused with the mode that never announces an identity, which the field's comment reserves null for. So a failed encode becomes an empty array, and the answer checks self.Length > 0 before sending. The beacon step runs either way, as it does now. The comment in the beacon loop that says answers try the same encode also has to change, since that encode now happens in StartAsync.

Take an advertisement that encodes to 80 bytes, with no portal machine announced. At present each answer allocates 115 and 103 bytes, runs the encoder and sends the first 80 bytes. Afterwards StartAsync does the encoding once and keeps an 80-byte array, and each answer sends that array and allocates no datagram buffer. With a beacon announced, the answer still allocates its 103 bytes, encodes and sends it second. If the advertisement fails to encode, neither version sends it, and both go on to the beacon.

Keying answered by IPAddress keeps one entry per address, because two separate instances of the same IPv4 address are equal and hash alike, just as their texts do. The stamp is still written before the first send, so a failed send counts against AnswerGap as before. The one thing that shifts in principle is when the advertisement is read: its bytes are fixed at start rather than at each answer. That would only show if someone altered the object after passing it in. PeerAdvertisement is probably immutable, which is worth a quick check.

A test should start discovery on a free port, ask from a second socket and compare the received datagram with what TryEncode gives for the same advertisement. It should also pin that the beacon follows the advertisement when one is announced, that nothing follows when it is not, and that a repeat question inside AnswerGap gets no second answer. A beacon replaced between two answered questions should show up in the later answer, which guards the decision not to store its bytes.

@@ -27,7 +27,7 @@
     private readonly ConcurrentDictionary<Guid, DateTimeOffset> lastHeard = new();
     private readonly ConcurrentDictionary<Guid, (MasterPcBeacon Beacon, DateTimeOffset HeardAt)> masterPcs = new();
     private readonly CancellationTokenSource stopping = new();
-    private readonly ConcurrentDictionary<string, DateTimeOffset> answered = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<IPAddress, DateTimeOffset> answered = new();
     private readonly IdentityClashWatch clashWatch = new(
         LanEndpoints.PeerFreshness,
         maximumDevices: 256,
@@ -47,9 +47,10 @@
     private Guid selfBranchUid;
     private bool disposed;
 
-    // The advertisement being announced, so a query can be answered in one sendto and without waiting for
-    // the next periodic tick. Null only in the mode that deliberately never announces its own identity.
-    private volatile PeerAdvertisement? selfAdvertisement;
+    // The advertisement being announced, already encoded, so a query can be answered in one sendto and
+    // without waiting for the next periodic tick. Null only in the mode that deliberately never announces
+    // its own identity; empty when the advertisement does not encode. Never written to once published.
+    private volatile byte[]? selfAdvertisement;
 
     public UdpPeerDiscovery(
         IScheduler scheduler,
@@ -114,7 +115,12 @@
 
         selfUid = self.DeviceUid;
         selfBranchUid = self.BranchUid;
-        selfAdvertisement = self;
+        // Encoded once here for every answer this start gives. A failed encode is kept as empty rather
+        // than null, so an answer can still carry the portal machine beacon.
+        var datagram = new byte[115];
+        selfAdvertisement = self.TryEncode(datagram, out var length)
+            ? datagram.AsSpan(0, length).ToArray()
+            : Array.Empty<byte>();
         // If Bind fails, no loop is started, and the listener and beacon tasks stay null for
         // DisposeAsync to skip.
         if (Bind() is { } failure)
@@ -336,7 +342,7 @@
                 return;
             }
 
-            var addressKey = asker.Address.ToString();
+            var addressKey = asker.Address;
             var now = clock.SystemUtc;
             // Reading and then writing this entry is not atomic, but the listener loop is the only
             // caller, and it awaits each answer before the next receive.
@@ -355,20 +361,22 @@
             // The stamp is written before sending, so a send that fails still counts against
             // AnswerGap for that address.
             answered[addressKey] = now;
-            var datagram = new byte[115];
-            var masterPcDatagram = new byte[103];
-            if (self.TryEncode(datagram, out var length))
-            {
-                await client.SendAsync(datagram.AsMemory(0, length), asker, cancellationToken).ConfigureAwait(false);
+            if (self.Length > 0)
+            {
+                await client.SendAsync(self.AsMemory(), asker, cancellationToken).ConfigureAwait(false);
             }
 
             // The answer carries what the beacon carries, when there is anything to ride, so the asker
-            // needs no second round trip.
-            var masterPcAnswered = masterPc;
-            if (masterPcAnswered is not null && masterPcAnswered.TryEncode(masterPcDatagram, out var beaconLength))
-            {
-                await client.SendAsync(masterPcDatagram.AsMemory(0, beaconLength), asker, cancellationToken)
-                    .ConfigureAwait(false);
+            // needs no second round trip. It can be replaced while discovery runs, so it is encoded per
+            // answer.
+            if (masterPc is { } masterPcAnswered)
+            {
+                var masterPcDatagram = new byte[103];
+                if (masterPcAnswered.TryEncode(masterPcDatagram, out var beaconLength))
+                {
+                    await client.SendAsync(masterPcDatagram.AsMemory(0, beaconLength), asker, cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
         }
         catch (SocketException)
@@ -666,8 +674,8 @@
         var datagram = new byte[115];
         var masterPcDatagram = new byte[103];
         // If the advertisement does not fit in 115 bytes, the beacon loop ends at once and this
-        // computer never announces. Answers to questions try the same encode, so they fail the
-        // same way.
+        // computer never announces. Answers to questions send the result of the same encode, made
+        // in StartAsync, so they fail the same way.
         if (!self.TryEncode(datagram, out var length))
         {
             return;
